Several facts for the one-player setup wizard do not care about its early steps; they only pass through them to reach the platform, staff or difficulty step. Each one spells out by hand every step it has to leave, so the wizard's order is written again and again, and a reader has to work out from the list where the fact really begins. The order should be stated once, and such a fact should simply say which step it starts at. Asking for a step the wizard does not have must fail at once. Every existing check stays as it is.

Five facts begin the same way: they open the one-player wizard with Wizard and then call Next with a list of view names to get past the steps they are not about. The look fact and both platform facts pass CandidateSelectionSetupView and MapSelectionView, the staff fact adds PlatformSelectionView, and the difficulty fact adds StaffSelectionView. These lists are all prefixes of one sequence, the order in which the wizard shows its steps, yet that sequence is stated nowhere as such.

This has two costs. If a step is inserted, renamed or moved, all five lists have to be found and corrected together, though the facts themselves have nothing to say about the earlier steps. The lists also name the wrong thing for a reader: they say what is left behind, while what matters is where the fact starts. To see that the staff fact starts at StaffSelectionView one has to know what follows PlatformSelectionView, or read on to the line that fetches the view.

I want the order held in a single array, Steps, and a helper, WizardAt, that takes the name of the step to arrive at. It opens the wizard, finds the step's position, and presses Next on everything before that position. The call then reads as the fact's starting point, and the prefix is derived instead of copied. DifficultySettingsView belongs in the array as its last entry, because one fact starts there, even though that step is left by Play and no caller of the helper ever presses Next on it.

A smaller option is a few named prefixes, one array for reaching the platform and another for reaching the staff, but that keeps the same order written several times and only moves it. Another is to give Wizard itself an optional step. I prefer a separate helper, since a bare Wizard call clearly means the first step, and a fact that has to look at something between two steps still needs that plain opening followed by its own calls to Next. Passing a number of steps to skip would be short too, but a bare 2 tells a reader even less than the present lists do.

Next stays exactly as it is. Its comment records behaviour that the walk depends on: the platform's leftover points are spread at random before its button can be pressed, and the next step's tutorial is closed as it opens. WizardAt hands it an ordinary string array, which its params parameter accepts directly, so it receives the same names in the same order as it does now.

Take the platform facts. At present they pass the two names CandidateSelectionSetupView and MapSelectionView. With WizardAt("PlatformSelectionView") the position found is 2, and taking two entries from Steps gives those same two names. For the difficulty fact, WizardAt("DifficultySettingsView") finds position 4 and takes the four names the fact lists today, ending with StaffSelectionView. The staff fact finds 3 and takes the first three. So no fact arrives anywhere other than where it arrives now.

The case that needs care is a name that is not a step. Array.IndexOf answers -1 for it, and Take with a negative count yields an empty sequence without complaint. A slip such as WizardAt("PlatformSelection") would therefore leave the wizard at its first step, and the fact would go wrong later, somewhere unrelated to the mistake. That is why the helper asserts that the step is in Steps before it opens anything: the failure then names the missing value and the list it was looked up in. Asking for the first step is valid; the position is 0, nothing is pressed, and the result is what Wizard gives on its own.

Nothing that the facts check is touched. The platform facts still fetch their view or their point count right after arriving, the staff fact still reads its first slot, and the difficulty fact still expects Moderate before it presses any arrow. The look fact goes on to the labels of the platform step as before. Only the two opening lines of each become one.

The helper is private to this class, so the code elsewhere that calls SetupWizardJobs.NoTermIds, among it the check on the strategy tips, is unaffected. No new import is needed: the array lookup comes from System and Take from System.Linq, and the class already relies on both, as its use of Array.IndexOf and its LINQ calls show.

I do not think the helper calls for a fact of its own. The five facts exercise positions 2, 3 and 4, and each goes straight on to use the step it asked for, so a wrong order in Steps should show up there quickly. What is worth confirming when they run is that all five still pass with their assertions unaltered, since that is the whole claim of this change.

@@ -24,6 +24,29 @@
 		return play;
 	}
 
+	// The one-player wizard's steps, in the order the player meets them. Every step but the last is left by its Next
+	// button; the last one's button is Play, which starts the game.
+	static readonly string[] Steps = {
+		"CandidateSelectionSetupView",
+		"MapSelectionView",
+		"PlatformSelectionView",
+		"StaffSelectionView",
+		"DifficultySettingsView",
+	};
+
+	/// <summary>
+	/// The one-player wizard opened from the title screen and taken to the given step, by the Next
+	/// button of each step before it. The facts about a later step start here.
+	/// </summary>
+	static Play WizardAt(string step) {
+		// An unknown step has the index -1, which would leave the wizard at its first step without
+		// a word.
+		Assert.Contains(step, Steps);
+		Play play = Wizard();
+		Next(play, Steps.Take(Array.IndexOf(Steps, step)).ToArray());
+		return play;
+	}
+
 	// The Next buttons of these steps, in turn (each step's panel set up on the next frame; the platform's points spread
 	// at random first if the player left some: its Next is greyed out until then; the next step's tutorial closed, shown
 	// as it opens).
@@ -104,8 +127,7 @@
 	// Look at each step reads the step's own labels (its selectors'), and the candidate's card beside the steps till the game.
 	[Fact]
 	public void A3_A7_LookReadsEachStepAndTheCandidatesCardBesideIt() {
-		Play play = Wizard();
-		Next(play, "CandidateSelectionSetupView", "MapSelectionView");
+		Play play = WizardAt("PlatformSelectionView");
 		PlatformSelectionView platform = play.Scene.Get<PlatformSelectionView>();
 		Reads(play, Play.Field<Text[]>(platform, "issueValueLabels").Concat(Play.Field<ConcernSelector[]>(platform, "concernSelectors").Select(c => Play.Field<Text>(c, "concernLabel"))));
 		// The card shows the candidate's name in upper case, on its own line with four spaces of
@@ -161,8 +183,7 @@
 
 	[Fact]
 	public void A5_PlatformPointsAndConcernsGoToTheCandidatesIssues() {
-		Play play = Wizard();
-		Next(play, "CandidateSelectionSetupView", "MapSelectionView");
+		Play play = WizardAt("PlatformSelectionView");
 		PlatformSelectionView view = play.Scene.Get<PlatformSelectionView>();
 		CandidateViewModel candidate = play.Human;
 		int points = GameVariablesQuery.GetInt("CandidatePlatformIssuePoints");
@@ -187,8 +208,7 @@
 
 	[Fact]
 	public void A5_RandomPlatformSpendsAllThePointsOnTwoDifferentConcerns() {
-		Play play = Wizard();
-		Next(play, "CandidateSelectionSetupView", "MapSelectionView");
+		Play play = WizardAt("PlatformSelectionView");
 		int points = GameVariablesQuery.GetInt("CandidatePlatformIssuePoints");
 		// The allocation is random, so it is repeated 50 times to make a rare bad draw likely to
 		// show up.
@@ -201,8 +221,7 @@
 
 	[Fact]
 	public void A6_StaffSelectionSetsTheStaffTypesAndNames() {
-		Play play = Wizard();
-		Next(play, "CandidateSelectionSetupView", "MapSelectionView", "PlatformSelectionView");
+		Play play = WizardAt("StaffSelectionView");
 		StaffSelectionView view = play.Scene.Get<StaffSelectionView>();
 		StaffTypeSelector slot = Play.Field<StaffTypeSelector[]>(view, "staffSelectors")[0];
 		StaffType before = slot.SelectedStaffData.Type;
@@ -229,8 +248,7 @@
 
 	[Fact]
 	public void A7_DifficultyOpponentStartingFundsAndCampaignLengthShapeTheCampaign() {
-		Play play = Wizard();
-		Next(play, "CandidateSelectionSetupView", "MapSelectionView", "PlatformSelectionView", "StaffSelectionView");
+		Play play = WizardAt("DifficultySettingsView");
 		Assert.Equal("Moderate", play.ModelCenter.Difficulty);
 		play.Send("DifficultySettingsView.SelectNextDifficulty");
 		play.Send("DifficultySettingsView.SelectNextOpponentType");
